The graphics, 3D and gameplay option pages are each one long run of ten or more rows, with nothing to show where one kind of setting ends and the next begins. On the graphics page the bloom buttons are also separated from the two bloom sliders by four unrelated sliders. Please give each group of settings on these three pages a visible heading that can't be mistaken for a button, and bring all the bloom controls together. The last row must stay as reachable by scrolling as it is today. Stored settings, labels and slider ranges must not change.

The three long option pages are built by handing a running row `y` from one control to the next, starting at 4. The graphics page places eight option buttons and six sliders, stereo places seven options, two sliders and a reset button, and gameplay places eight options, four sliders and a reset button. Nothing but the wording of the labels tells the player that the subject has changed. A player looking for the joystick setting on the gameplay page has to read past autochange, ranking, autopause, GUI and camera rows to find it.

Graphics has a second problem, which is order. BLOOM SOFT and BLOOM HARD follow the skybox buttons, then come DETAILS, ATMOSPHERES, PLANETS and UNITS, and only then BLOOM and BLOOM INTENSITY. A heading for bloom would have to appear twice or cover the wrong sliders. Moving the two buttons down to sit just above the bloom sliders solves that, and it is safe as far as these calls go: `Options` receives an explicit `OptionType.BloomSoft`, so the types it assigns do not depend on the row. The menu code probably finds options by type rather than by their order on the page, but that still has to be checked.

I considered splitting each page into subpages, the way the options menu already opens separate pages. That adds another tap for every setting and more pages to go back through, which is a lot for what is only a labelling problem. Giving `Options` a heading argument is also tempting, but the slider and reset groups don't go through it, so they would need a second mechanism. A small helper that takes a page, a row and a text, and returns the next free row, fits the way these lines already thread `y` and works above any kind of control.

The part that is easy to miss is scrolling. Each page sets `m_ScrollMax` by hand, and a heading uses up a row, so headings alone would push the last controls further down without letting the page follow. I could retype the three numbers, but they would go wrong again with the next heading. Instead `GroupHeading` raises `m_ScrollMax` by one for the row it takes. This relies on the starting value being assigned before the first heading, which is the case on all three pages, and on one unit of scroll matching one row, which is probably so given that rows are spaced one apart.

On graphics, the present lines put BLOOM INTENSITY at row -9 with a scroll limit of 5, so at full scroll it rests at -4. With the three headings EFFECTS, QUALITY and BLOOM it lands at -12 with a limit of 8, which is again -4. On gameplay, RESET GAMEPLAY goes from row -8 with a limit of 5 to row -13 with a limit of 10, and both come to -3. Stereo goes from -5 and 2 to -8 and 5, also -3 either way.

A heading must not look like something to press. It is plain text made with `MenuText`, with no button behind it, and it is wrapped in dashes so that "- CAMERA -" reads differently from "CAMERA ZOOM". It is a child of the page, so it should show, hide and scroll along with it. I place it at x 4, which is probably the column the controls use; the alignment deserves a look on screen.

The reset buttons get a DEFAULTS heading of their own. Without one, RESET GAMEPLAY would sit directly under the joystick slider in the CONTROLS group and suggest that it resets only that. The slider keys, types and ranges stay exactly as they are, so the values already saved keep their meaning.

A test should build the menu scene through `Scenes.Register`, which the game and its tests both call, and then pin the limits of 8, 5 and 10 on the three pages. It should also check that the bloom buttons lie directly above the BLOOM slider, that no two controls or headings share a row, and that a heading carries no button component.

@@ -77,30 +77,41 @@
 
 		MenuObject graphics = MenuPage("Graphics", root.transform, "BACK");
 		graphics.m_ScrollMax = 5;
-		float y = Options(graphics, 4, OptionType.ParticlesHalf, "PARTICLES HALF", "PARTICLES FULL", "FLARE OFF", "FLARE ON", "SKYBOX OFF", "SKYBOX ON");
-		y = Options(graphics, y, OptionType.BloomSoft, "BLOOM SOFT", "BLOOM HARD");
+		float y = GroupHeading(graphics, 4, "EFFECTS");
+		y = Options(graphics, y, OptionType.ParticlesHalf, "PARTICLES HALF", "PARTICLES FULL", "FLARE OFF", "FLARE ON", "SKYBOX OFF", "SKYBOX ON");
+		y = GroupHeading(graphics, y, "QUALITY");
 		Slider(graphics, "DETAILS", y--, "optionDetailsLevel", SliderType.GFX_Details, ValueType.String, 0, 3, "LOW", "MEDIUM", "HIGH", "CUSTOM");
 		Slider(graphics, "ATMOSPHERES", y--, "optionDetailsAtmospheres", SliderType.GFX_Atmospheres, ValueType.Int, 0, 3);
 		Slider(graphics, "PLANETS", y--, "optionDetailsPlanets", SliderType.GFX_Planets, ValueType.Int, 0, 2);
 		Slider(graphics, "UNITS", y--, "optionDetailsUnits", SliderType.GFX_Units, ValueType.Int, 0, 2);
+		y = GroupHeading(graphics, y, "BLOOM");
+		y = Options(graphics, y, OptionType.BloomSoft, "BLOOM SOFT", "BLOOM HARD");
 		Slider(graphics, "BLOOM", y--, "optionDetailsBloom", SliderType.GFX_Bloom, ValueType.Int, 0, 2);
 		Slider(graphics, "BLOOM INTENSITY", y, "optionDetailsBloomIntens", SliderType.GFX_BloomIntens, ValueType.Percent, 0, 100);
 
 		MenuObject stereo = MenuPage("Stereo", root.transform, "BACK");
 		stereo.m_ScrollMax = 2;
-		y = Options(stereo, 4, OptionType.StereoOff, "3D OFF", "ANAGLYPH", "GRILLI3D", "CYAN", "MAGENTA", "PARALLEL", "CROSSED");
+		y = GroupHeading(stereo, 4, "MODE");
+		y = Options(stereo, y, OptionType.StereoOff, "3D OFF", "ANAGLYPH", "GRILLI3D", "CYAN", "MAGENTA", "PARALLEL", "CROSSED");
+		y = GroupHeading(stereo, y, "DISTANCES");
 		Slider(stereo, "EYES DISTANCE", y--, "option3DEyesDist", SliderType.Normal, ValueType.Float, 0, 5);
 		Slider(stereo, "TARGET DISTANCE", y--, "option3DTargetDist", SliderType.Normal, ValueType.Float, 0, 30);
+		y = GroupHeading(stereo, y, "DEFAULTS");
 		MenuButtonAt(stereo, "RESET 3D", y, ButtonType.Reset3D);
 
 		MenuObject gameplay = MenuPage("Gameplay", root.transform, "BACK");
 		gameplay.m_ScrollMax = 5;
-		y = Options(gameplay, 4, OptionType.AutochangeOff, "AUTOCHANGE OFF", "AUTOCHANGE ON", "RANKING OFF", "RANKING ON", "AUTOPAUSE OFF", "AUTOPAUSE ON");
+		y = GroupHeading(gameplay, 4, "GAME");
+		y = Options(gameplay, y, OptionType.AutochangeOff, "AUTOCHANGE OFF", "AUTOCHANGE ON", "RANKING OFF", "RANKING ON", "AUTOPAUSE OFF", "AUTOPAUSE ON");
+		y = GroupHeading(gameplay, y, "INTERFACE");
 		y = Options(gameplay, y, OptionType.GuiModePhone, "GUI PHONE", "GUI TABLET");
+		y = GroupHeading(gameplay, y, "CAMERA");
 		Slider(gameplay, "CAMERA ZOOM", y--, "optionCameraZoom", SliderType.GFX_CameraFOV, ValueType.Percent, 50, 150);
 		Slider(gameplay, "CAMERA POSITION DELAY", y--, "optionCamPosDelay", SliderType.Normal, ValueType.Float, 0, 100);
 		Slider(gameplay, "CAMERA ROTATION DELAY", y--, "optionCamRotDelay", SliderType.Normal, ValueType.Float, 0, 100);
+		y = GroupHeading(gameplay, y, "CONTROLS");
 		Slider(gameplay, "JOYSTICK", y--, "optionJoystickSens", SliderType.Normal, ValueType.Float, 0, 100);
+		y = GroupHeading(gameplay, y, "DEFAULTS");
 		MenuButtonAt(gameplay, "RESET GAMEPLAY", y, ButtonType.ResetGameplay);
 
 		MenuObject options = MenuPage("Options", root.transform, "BACK");
@@ -157,6 +168,17 @@
 	{
 		foreach (string label in labels) MenuButtonAt(page, label, y--, ButtonType.Option).m_optionType = first++;
 		return y;
+	}
+
+	// A heading at row y for the group of controls below it, in dashes as it is no button; the next
+	// free row. It takes a row of the page, so the page scrolls one row further: set the page's
+	// m_ScrollMax for the controls alone, before its first heading.
+	static float GroupHeading(MenuObject page, float y, string text)
+	{
+		GameObject go = MenuText(text + " heading", page.transform, "- " + text + " -");
+		go.transform.localPosition = new Vector3(4, y, 0);
+		page.m_ScrollMax++;
+		return y - 1;
 	}
 
 	// A slider of a page at row y that stores its value under key: the knob (layer 0) runs between
